On touch devices the camera feels unfinished next to desktop. Pinching changes the zoom, but the pan limits stay sized for the old zoom. A two-finger pan stops dead on release, and a view dragged past the limits stays there; a stick release or app pause recovers only a tenth of the gap.

Make the limits follow the zoom on touch, including after scripted camera moves. Let a pan glide briefly once the fingers lift, except with reduced motion on, and stop it on a new touch. Then ease the view fully back inside. Loading a level or playing a scripted move must cancel leftover motion. Desktop stays unchanged.

The pinch path is where the stale limits come from. UpdateMobileDelta writes the new orthographic size to the game camera and then calls UpdateBoundaries, which looks right. But the field comment on m_ZoomTarget says that the bounds calculation reads that field, and the pinch never writes it. So every pinch recomputes the box from the size that was there before, and the box comes out the same.

Take a gap between the fingers that grows from 400 to 500 pixels with the lens at 5.5. The distance change of 100 becomes 0.5, so the lens goes to 5.0 while m_ZoomTarget stays at 5.5 and the box keeps its 5.5 shape. With the new lines the lens still goes to 5.0, the target becomes 5.0 too, and the box is rebuilt for it. Over a full pinch the difference is large: a level 10 wide with a zoom-in limit of 2 should have a box 5 wide at size 5 and 9 wide at size 2. Today a player who zooms in on touch is held to the narrow one.

The second problem is release. With fewer than two touches UpdateMobileDelta returns a zero vector, so the pan ends on that frame wherever the pivot happens to be. RubberBandCamera is the thing meant to bring it back, and its device branch moves the pivot 10% of the way per call. That would be an ease if something called it every frame, but a pause or a stick release calls it once. A pivot 2 units outside ends at 1.8 and stays there.

I want one place that owns the return move, run from Update, with RubberBandCamera only requesting it on devices. The alternative is to snap to the closest point as the desktop branch does, and that is a smaller change. On a touch screen, though, the board would jump right after the hand leaves it, and the existing 10% step shows that easing is what was intended.

The ease uses an exponential factor of frame time, so it behaves alike at 30 and 60 frames per second. At a rate of 8 and 60 fps, the same pivot 2 units outside is at about 1.75 after the first frame. It comes within 0.01 after 40 frames, roughly two thirds of a second, at which point it is set exactly on the box edge and the drag sensitivity is restored. I keep the sensitivity reset in RubberBandCamera as well, since that already happens there.

The return must not start on its own. A level can apply a camera offset to the pivot, and that offset could probably put the starting view outside the box on purpose. If Update pulled the pivot in whenever it was outside, such a level would drift on load. So the move is armed by a two-finger gesture while dragging is allowed, or by RubberBandCamera, and is disarmed once it arrives.

For the glide I track a pan velocity in pixels per second during the gesture and keep feeding it through the same return value of UpdateMobileDelta. The pan handling in Update then treats it exactly like finger movement, with the same rotation, sensitivity and falloff. Writing the pivot directly from the glide would need a second copy of those rules, and the two would drift apart. At 600 pixels per second and 60 fps the first glide frame contributes 10 pixels and the whole glide about 113 before the speed falls under the 60 pixel cutoff.

The velocity is smoothed and capped. Frames where either finger is ending or cancelled are not sampled, because they often carry no movement and would cut the glide short. Holding both fingers still before lifting does get sampled, so the velocity dies away and the view stays put, as a player expects. The cap of 1800 stops one jerky frame from throwing the view across the level.

Fingers rarely leave on the same frame, so the single-touch case matters. While one finger remains the glide contributes nothing but its speed keeps decaying, so a finger that lingers does not release a delayed fling. A touch that begins during a glide stops it. The ease back also waits until no finger is down, since a single finger is probably used to build and the board should not slide beneath it.

A glide that crosses the edge of the box ends on the next frame, and the ease takes over from there. Because the glide returns control as soon as the pivot is outside, the two never pull against each other. Within the box the armed flag has to survive the glide, so the settling step returns early while there is still velocity.

Letting the box follow the pinch brings one new difficulty. Zooming out now shrinks it, and a pivot resting at the edge could suddenly be far outside in the middle of a gesture. So the pinch remembers the nearest point of the old box, rebuilds, and shifts the pivot by however far that point had to move. If the box grows, the remembered point is still inside and the shift is zero. An overshoot the player already had is kept and eased out after release.

Scripted moves write the lens and the pivot directly, so on touch they leave the same stale limits behind. I copy the lens into the target at the end of Update, after the animation, only when the platform is a touch one. The shift that belongs to the pinch is deliberately left out there, because it could nudge the pivot off the exact final position. The animation block also clears touch motion on every frame it runs, so a glide or ease from before cannot resume afterwards. One case I accept: if a scripted move saves a position that was still easing, returning to it lands outside until the next gesture.

Both SetLevelSize versions clear touch motion before placing the pivot, otherwise an ease armed on one level could tug at the next. Reduced motion drops the velocity but keeps the ease, because leaving those players outside the limits would be worse than a short correction. On desktop nothing arms the ease or records velocity, and the end-of-frame copy is skipped, so behaviour there does not move. The tests that already check the pivot landing exactly on Bounds.max.x and Bounds.min.z after being outside should hold if they exercise the desktop snap, which they probably do.

A test on the touch path should pin down a few things: the box widens after pinching in, a pivot at the edge stays at the edge when pinching out, and a pivot left outside arrives exactly on the box. It should also check that an untouched level whose offset lies outside the box does not move, and that no glide follows a release with reduced motion on. The speeds and rates are feel values and will probably need tuning on a real device, which is why they sit together as constants.

@@ -5,9 +5,11 @@
  * must run before play, because Update reads the start position, zoom target, limits and bounds it
  * leaves behind. Drag sensitivity is a current/previous pair: Update lowers the current value as
  * the pivot leaves the box, and SetDefaultCameraDragSensitivity restores both per platform. The
- * rubber-band methods ease the pivot and zoom back inside the limits. ResetPivotPosition and
- * ReturnLastPosition start a curve-driven pan-and-zoom that Update plays last each frame, so it
- * overrides that frame's input.
+ * rubber-band methods bring the pivot and zoom back inside the limits. On touch devices the bounds
+ * follow the pinched lens size, a two-finger pan glides on after the fingers lift, and the pivot
+ * then eases back into the box. ResetPivotPosition and ReturnLastPosition start a curve-driven
+ * pan-and-zoom that Update plays after input each frame, so it overrides that frame's input and
+ * cancels any glide or easing.
  */
 using LanreTec;
 
@@ -72,6 +74,33 @@
     /// </summary>
     private const float ACCEPTABLE_DISTANCE = 300f;
 
+    /// <summary>
+    /// How quickly the tracked pan velocity follows the fingers, per second. Holding still for
+    /// 0.15 s before lifting leaves about 5% of the earlier velocity.
+    /// </summary>
+    private const float TOUCH_VELOCITY_RATE = 20f;
+    /// <summary>
+    /// Exponential decay of the glide, per second. At 60 fps each frame keeps about 92% of the
+    /// velocity.
+    /// </summary>
+    private const float TOUCH_GLIDE_DAMPING = 5f;
+    /// <summary>
+    /// Glide speeds in screen pixels per second. Below the minimum the glide ends, and the maximum
+    /// keeps one jerky frame from throwing the view away.
+    /// </summary>
+    private const float TOUCH_GLIDE_MIN_SPEED = 60f;
+    private const float TOUCH_GLIDE_MAX_SPEED = 1800f;
+
+    /// <summary>
+    /// Exponential rate at which the pivot returns to the box, per second. At 60 fps a pivot 2
+    /// units outside is at about 1.75 after one frame.
+    /// </summary>
+    private const float TOUCH_SETTLE_RATE = 8f;
+    /// <summary>
+    /// Within this many world units of the box, the pivot is placed exactly on its edge.
+    /// </summary>
+    private const float TOUCH_SETTLE_DISTANCE = 0.01f;
+
     private const float GIZMO_BORDER_THICKNESS = 0.1f;
 
     [SerializeField]
@@ -162,10 +191,23 @@
 
     /// <summary>
     /// The orthographic size that desktop zoom lerps toward. SetBoundsValues also reads it, so
-    /// SetDefaultZoom must set it before the boundaries are computed.
+    /// SetDefaultZoom must set it before the boundaries are computed, and on touch devices
+    /// SyncBoundsToLens copies the lens size into it.
     /// </summary>
     [SerializeField]
     private float m_ZoomTarget = 0f;
+
+    /// <summary>
+    /// Smoothed two-finger pan in screen pixels per second, already reversed like the pan delta.
+    /// Once the fingers lift, it drives the glide until it decays to zero.
+    /// </summary>
+    private Vector2 m_TouchPanVelocity = Vector2.zero;
+
+    /// <summary>
+    /// True from a touch gesture or a rubber-band request until the pivot is back in the box. It
+    /// is not set on level load, so a level's own camera offset is never pulled in by itself.
+    /// </summary>
+    private bool m_IsPivotSettling = false;
 
     /// <summary>
     /// A flat box (y size 0) centred on the pivot at level setup. Pan positions are built with y 0
@@ -281,6 +323,7 @@
         // Centres the pivot on the grid, with rows laid along negative z. For example, x=10 and
         // y=6 give (5, 0, -2.5).
         Vector3 pivotPos = new Vector3(x / 2f, 0f, (-y / 2f) + 0.5f);
+        StopTouchMotion();
         m_StartPos = pivotPos;
         m_Pivot.position = pivotPos;
         SetDefaultZoom(m_GameVCamera);
@@ -298,6 +341,7 @@
     public void SetLevelSize(Level level)
     {
         Vector3 pivotPos = new Vector3(level.XSize / 2f, 0f, (-level.YSize / 2f) + 0.5f);
+        StopTouchMotion();
 
         m_StartPos = pivotPos;
         m_Pivot.position = pivotPos;
@@ -534,8 +578,9 @@
 
     /// <summary>
     /// Each frame runs in this order: camera switch, pan, middle-button snap, desktop zoom, zoom
-    /// rubber band, then the scripted animation. Because the animation runs last, it overrides the
-    /// input for that frame.
+    /// rubber band, scripted animation, then the touch bounds and the easing back into the box.
+    /// Because the animation runs after the input, it overrides the input for that frame, and it
+    /// cancels the easing as well.
     /// </summary>
     private void Update()
     {
@@ -657,6 +702,10 @@
         // stops.
         if (m_SetCameraAnimation)
         {
+            // The animation owns the pivot while it plays, so no glide or easing may resume from
+            // before it or from touches made during it.
+            StopTouchMotion();
+
             float size = Mathf.Lerp(m_CurrSize, m_FinalSize, m_ZoomAnimationCurve.Evaluate(m_ZoomAnimTime));
             float x = Mathf.Lerp(m_CurrPos.x, m_FinalPos.x, m_ZoomAnimationCurve.Evaluate(m_ZoomAnimTime));
             float z = Mathf.Lerp(m_CurrPos.z, m_FinalPos.z, m_ZoomAnimationCurve.Evaluate(m_ZoomAnimTime));
@@ -675,12 +724,19 @@
                 m_ZoomAnimTime += Time.deltaTime;
             }
         }
+
+        // On touch, the box is matched to the lens only here, after the zoom rubber band and the
+        // animation have written their sizes.
+        if (platform != null && !platform.IsEditorOrNotMobile)
+            SyncBoundsToLens();
+
+        SettlePivot();
     }    
 
     /// <summary>
     /// With two or more touches, the change in pinch gap resizes the lens, and the movement of the
     /// touch midpoint is returned reversed so the view follows the fingers. Fewer touches return
-    /// zero.
+    /// what is left of the glide, which is zero once it has ended.
     /// </summary>
     private Vector2 UpdateMobileDelta()
     {
@@ -710,18 +766,132 @@
                 if (m_CanCameraDrag)
                 {
                     m_GameVCamera.m_Lens.OrthographicSize = _newOrthoSize;
-                    UpdateBoundaries();
+
+                    // Zooming out shrinks the box. The pivot moves in by as much as the edge next
+                    // to it did, so a pinch never leaves it further outside than it already was.
+                    // When the box grows, the nearest point stays inside and nothing moves.
+                    Vector3 _nearest = m_Bounds.ClosestPoint(m_Pivot.position);
+                    SyncBoundsToLens();
+                    m_Pivot.position += m_Bounds.ClosestPoint(_nearest) - _nearest;
                 }
             }
 
             Vector2 _firstZoomCenter = Vector2.Lerp(_firstTouch.position, _secondTouch.position, 0.5f);
             Vector2 _secondZoomCenter = Vector2.Lerp(_firstPrevTouch, _secondPrevTouch, 0.5f);
 
-            return _secondZoomCenter - _firstZoomCenter;
-        }
-
-        return Vector2.zero;
-    }
+            Vector2 _pan = _secondZoomCenter - _firstZoomCenter;
+            TrackTouchPan(_pan, _firstTouch.phase, _secondTouch.phase);
+
+            return _pan;
+        }
+
+        return GetTouchGlideDelta();
+    }
+
+    #region Touch motion
+    /// <summary>
+    /// Rebuilds the box for the current lens size, if that size has changed. For example, on a
+    /// level 10 wide with a zoom-in limit of 2, the box is 5 wide at size 5 and 9 wide at size 2.
+    /// </summary>
+    private void SyncBoundsToLens()
+    {
+        float size = m_GameVCamera.m_Lens.OrthographicSize;
+        if (m_ZoomTarget == size)
+            return;
+
+        m_ZoomTarget = size;
+        UpdateBoundaries();
+    }
+
+    /// <summary>
+    /// Arms the return to the box and records the velocity for the glide. With reduced motion the
+    /// velocity stays zero, so the view stops with the fingers but still returns to the box.
+    /// </summary>
+    private void TrackTouchPan(Vector2 pan, TouchPhase firstPhase, TouchPhase secondPhase)
+    {
+        if (!m_CanCameraDrag)
+        {
+            m_TouchPanVelocity = Vector2.zero;
+            return;
+        }
+
+        m_IsPivotSettling = true;
+
+        bool isReduceMotionOn = ASISingleton<AppManager>.Instance.Settings.IsReduceMotionOn;
+        if (isReduceMotionOn || firstPhase == TouchPhase.Began || secondPhase == TouchPhase.Began)
+            m_TouchPanVelocity = Vector2.zero;
+
+        // The frame in which a finger lifts often carries no movement, and sampling it would cut
+        // the glide short.
+        if (isReduceMotionOn || IsTouchLifting(firstPhase) || IsTouchLifting(secondPhase) || Time.deltaTime <= 0f)
+            return;
+
+        Vector2 velocity = Vector2.ClampMagnitude(pan / Time.deltaTime, TOUCH_GLIDE_MAX_SPEED);
+        m_TouchPanVelocity = Vector2.Lerp(m_TouchPanVelocity, velocity, 1f - Mathf.Exp(-TOUCH_VELOCITY_RATE * Time.deltaTime));
+    }
+
+    private bool IsTouchLifting(TouchPhase phase)
+    {
+        return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Returns this frame's share of the glide in pixels, in the same form as a finger pan. A new
+    /// touch, disabled drag or a pivot outside the box ends the glide.
+    /// </summary>
+    private Vector2 GetTouchGlideDelta()
+    {
+        if (m_TouchPanVelocity == Vector2.zero)
+            return Vector2.zero;
+
+        bool isTouched = Input.touchCount > 0;
+        bool isNewTouch = isTouched && Input.GetTouch(0).phase == TouchPhase.Began;
+
+        if (!m_CanCameraDrag || isNewTouch || m_Bounds.SqrDistance(m_Pivot.position) > 0f)
+        {
+            m_TouchPanVelocity = Vector2.zero;
+            return Vector2.zero;
+        }
+
+        // Fingers seldom lift together. While one is still down the view holds still, but the
+        // velocity keeps decaying so that a lingering finger does not release a late glide.
+        Vector2 glide = isTouched ? Vector2.zero : m_TouchPanVelocity * Time.deltaTime;
+
+        m_TouchPanVelocity *= Mathf.Exp(-TOUCH_GLIDE_DAMPING * Time.deltaTime);
+        if (m_TouchPanVelocity.magnitude < TOUCH_GLIDE_MIN_SPEED)
+            m_TouchPanVelocity = Vector2.zero;
+
+        return glide;
+    }
+
+    /// <summary>
+    /// Eases the pivot back to the box once it is armed, the glide is over and no finger is down.
+    /// On arrival it disarms itself and restores the drag sensitivity.
+    /// </summary>
+    private void SettlePivot()
+    {
+        if (!m_IsPivotSettling || m_TouchPanVelocity != Vector2.zero || Input.touchCount > 0)
+            return;
+
+        Vector3 targetPos = m_Bounds.ClosestPoint(m_Pivot.position);
+        Vector3 newPos = Vector3.Lerp(m_Pivot.position, targetPos, 1f - Mathf.Exp(-TOUCH_SETTLE_RATE * Time.deltaTime));
+
+        if (Vector3.Distance(newPos, targetPos) < TOUCH_SETTLE_DISTANCE)
+        {
+            newPos = targetPos;
+            m_IsPivotSettling = false;
+            SetDefaultCameraDragSensitivity();
+        }
+
+        m_Pivot.position = new Vector3(newPos.x, 0f, newPos.z);
+    }
+
+    private void StopTouchMotion()
+    {
+        m_TouchPanVelocity = Vector2.zero;
+        m_IsPivotSettling = false;
+    }
+    #endregion
 
     #region Cameras swap
     /// <summary>
@@ -936,9 +1106,9 @@
     #region RubberBand
 
     /// <summary>
-    /// Desktop and editor snap the pivot to the closest point in the box. Devices move it only 10%
-    /// of the way per call, so being 2 units outside leaves 1.8 after one call. Both paths reset
-    /// drag sensitivity.
+    /// Desktop and editor snap the pivot to the closest point in the box. Devices end any glide and
+    /// leave the move to SettlePivot, which eases the pivot all the way back over the next frames.
+    /// Both paths reset drag sensitivity.
     /// </summary>
     private void RubberBandCamera()
     {
@@ -955,10 +1125,8 @@
                     }
                     else
                     {
-                        Vector3 targetPos = m_Bounds.ClosestPoint(m_Pivot.position);
-                        float lerpPosX = Mathf.Lerp(m_Pivot.position.x, targetPos.x, 0.1f);
-                        float lerpPosZ = Mathf.Lerp(m_Pivot.position.z, targetPos.z, 0.1f);
-                        m_Pivot.position = new Vector3(lerpPosX, 0f, lerpPosZ);
+                        m_TouchPanVelocity = Vector2.zero;
+                        m_IsPivotSettling = true;
                         SetDefaultCameraDragSensitivity();
                     }
                 }
@@ -996,7 +1164,8 @@
     }
 
     /// <summary>
-    /// Pulls the pivot back into bounds when the app is paused.
+    /// Pulls the pivot back into bounds when the app is paused. On devices the easing plays once
+    /// the app resumes.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
